A player who is logged in to Google Play Games cannot sign out while the device is offline. The main button, the sign-out button and the confirmation each refuse with "Internet Connection Required", although nothing on that path should need a connection. A logged-in player should be able to open the dialog, ask to sign out and confirm it without a network. Starting a login must still require one. Pressing sign out or its confirmation while logged out should also show a short notice that the player is not signed in, online or offline, instead of silence or a connection message.

The fault is one of ordering. The main button's handler, the sign-out handler and the confirmation handler all open with the same question, whether NetworkStateManager.isConnected is true, and return after a notice when it is not. Only afterwards do they look at GCGooglePlayGamesManager.Instance.IsLoggedIn. The connection therefore decides everything, including actions that have no evident use for it.

The clearest case is the confirmation handler. Its own comment admits that logout is refused while offline even when the player is logged in. A player handing a device to someone else on a train, say, has a session they cannot end until a network comes back. Ending a session should be the easiest thing to do, and here it is tied to a condition that only matters for beginning one.

Relaxing the confirmation alone would help only a player whose connection drops while the confirmation dialog is already open. The confirmation is reached from the dialog that the sign-out button opens, and that button has the same gate. One step earlier, the main button opens the Google Play Games dialog for logged-in players, and the sign-out button probably sits in that dialog. If any of these three steps still refuses offline, a player who is offline from the start can never get through to the logout, so all three have to change together.

For the main button I do not want to drop the check, only to move it. The handler has two outcomes: open the dialog when logged in, or call login(true) when logged out. The second really needs a network, so the check belongs inside the else branch, directly before the login, with the same text and the same three seconds. The first only opens a local dialog by its resource id and can proceed.

For the two sign-out handlers the check goes away entirely, because neither outcome depends on a connection. That exposes a second weakness. With no else branch, a logged-out player who presses sign out while online gets nothing at all, which the comment in the handler states outright. While offline, that same player is told that the internet is required, which is misleading, since connecting would not give them anything to sign out of.

If I only deleted the checks, the offline logged-out press would turn from a wrong message into silence, which is hardly better. So both handlers get an else branch saying that the player is not signed in. The two places should say the same thing, so I put the notice in one small private method, using StatusMessage.show_message with the same duration and flags as the connection notice.

Another possibility would be to keep the check first and add an exception to it, along the lines of refusing only when offline and logged out. That fits the main button, where it is equivalent, but in the sign-out handlers it would keep the misleading connection message for logged-out players. Asking about login state first and about the network only where it is used reads more plainly and gives each handler the right answer.

Take a logged-in player with isConnected false. Under the present lines, all three handlers show "Internet Connection Required" for 3.0 seconds and return. With the new lines the main button opens the dialog identified by m_google_play_games_dialog_resource_id, the sign-out button opens the one identified by m_sign_out_dialog_resource_id, and the confirmation calls logout(). Now take a logged-out player with isConnected true who presses sign out. At present nothing happens; afterwards "Not signed in to Google Play Games." appears for 3.0 seconds. For the main button, a logged-out player sees no difference: offline gives the connection notice, online starts the login.

One edge case is a session that ends between opening the confirmation dialog and confirming it. The confirmation handler still asks IsLoggedIn again, so it does not call logout() on a session that is gone, and the new notice tells the player where they stand. That repeated test is worth keeping for exactly this reason.

Two assumptions about GCGooglePlayGamesManager need checking. The first is that logout() ends the session locally and does not wait on a server; that is probably so, and it is what makes the offline path meaningful. The second is that IsLoggedIn keeps reporting true after the connection drops. If it falls to false with the network, the offline player would get the new notice instead of the dialog, and the remaining work would lie in that class. Opening the main dialog offline also makes its other buttons reachable; the achievements and leaderboards handlers probably keep their own connection check, as the header comment says every handler has one.

That header comment has to change as well, because it says every handler first requires a network connection. It should now say which actions need one. The comments in the sign-out and confirmation handlers describe the behaviour being fixed, so they must go or be rewritten too. The handler names and signatures stay as they are. The existing tests that add GooglePlayGamesManager to a fresh GameObject therefore keep compiling, though any assertion that expects the connection notice on these sign-out steps would have to follow the new behaviour.

A test should pin down the combinations of login state and connection for these three handlers. The most important are the logged-in offline ones: the dialog opens from the main button, the confirmation dialog opens from sign out, and logout() is called once from the confirmation. Next come the logged-out presses of both sign-out handlers, which should give the same notice whether online or offline and never call logout(). Finally, a logged-out offline press of the main button must still show the connection notice and must not start a login, since that is the one check that moves and could most easily be lost.

@@ -1,10 +1,12 @@
 /*
  * Backs the Google Play Games buttons of the UI. Awake registers five handlers under string keys
- * with the default callback registry, and UI elements that name those keys reach them. Every
- * handler first requires a network connection and otherwise shows a three-second notice. Then,
- * depending on login state, a handler opens the main dialog, shows achievements or leaderboards
- * through named adapters, starts a login, or logs out. The sign-out button only opens a
- * confirmation dialog, and the confirmation handler performs the logout.
+ * with the default callback registry, and UI elements that name those keys reach them. Depending
+ * on login state, a handler opens the main dialog, shows achievements or leaderboards through
+ * named adapters, starts a login, or logs out. Starting a login and showing achievements or
+ * leaderboards require a network connection and otherwise show a three-second notice. Opening the
+ * main dialog and signing out work offline as well, so a player can always end the session. The
+ * sign-out button only opens a confirmation dialog, and the confirmation handler performs the
+ * logout; both show a notice when the player is not logged in.
  */
 using UnityEngine;
 
@@ -29,18 +31,20 @@
 
 	private void gpg_button_pressed_receiver(int index_in, GameObject object_in)
 	{
-		if(!NetworkStateManager.isConnected)
-		{
-			StatusMessage.show_message("Internet Connection Required", 3.0f, false, false);
-			return;
-		}
-		
 		if(GCGooglePlayGamesManager.Instance.IsLoggedIn)
 		{
 			MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_google_play_games_dialog_resource_id, null);
 		}
 		else
 		{
+			// Only the login needs a connection. Logged-in players get the dialog even while
+			// offline.
+			if(!NetworkStateManager.isConnected)
+			{
+				StatusMessage.show_message("Internet Connection Required", 3.0f, false, false);
+				return;
+			}
+			
 			// When logged out, the same button starts a login instead of opening the dialog.
 			GCGooglePlayGamesManager.Instance.login(true);
 		}
@@ -48,18 +52,16 @@
 	
 	private void sign_out_button_pressed_receiver(int index_in, GameObject object_in)
 	{
-		if(!NetworkStateManager.isConnected)
-		{			
-			StatusMessage.show_message("Internet Connection Required", 3.0f, false, false);
-			return;
-		}
-		
+		// No connection check here: signing out has to be possible while offline.
 		if(GCGooglePlayGamesManager.Instance.IsLoggedIn)
 		{
 			// Opens only a confirmation dialog; the logout itself happens in
-			// sign_out_confirmation_button_pressed_receiver. Logged-out players get no feedback
-			// here.
+			// sign_out_confirmation_button_pressed_receiver.
 			MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_sign_out_dialog_resource_id, null);
+		}
+		else
+		{
+			show_not_signed_in_message();
 		}
 	}
 	
@@ -103,17 +105,22 @@
 	
 	private void sign_out_confirmation_button_pressed_receiver(int index_in, GameObject object_in)
 	{
-		// The connection check comes first, so logout is refused while offline even when the
-		// player is logged in.
-		if(!NetworkStateManager.isConnected)
-		{
-			StatusMessage.show_message("Internet Connection Required", 3.0f, false, false);
-			return;
-		}
-		
+		// The login state is checked again because the session may have ended while the
+		// confirmation dialog was open. As with the sign-out button, no connection is required.
 		if(GCGooglePlayGamesManager.Instance.IsLoggedIn)
 		{
 			GCGooglePlayGamesManager.Instance.logout();
 		}
+		else
+		{
+			show_not_signed_in_message();
+		}
+	}
+	
+	// Shared by both sign-out handlers, so that a press with no session to end is answered the
+	// same way in either place.
+	private void show_not_signed_in_message()
+	{
+		StatusMessage.show_message("Not signed in to Google Play Games.", 3.0f, false, false);
 	}
 }
